The key-status checks in the status-readings test do not prove what they claim. The data-key flag on IDT_Device is static, and the test reads the old-style key status first, asserts the flag is true, then reads the new-style status and asserts it is false. If the flag is already true when the test starts, the first assertion passes even when the old-style read sets nothing. Also, the new-style key bytes are checked only by their length. The test should show each read actually moving the flag, whatever it held before, and should pin the exact bytes returned.

Today StatusReadings queues six replies: the battery voltage, the light sensor value, the old-style key status "00000000 010203FF", the new-style key status built from the two nine-byte records, the device time and a single 00 for the self check. Between the two key reads it asserts IDT_Device.isCheckDataKeyExist true and then false.

The flag is a static member, and its comment says it is set as a side effect of reading the key status. A static bool keeps whatever the last writer left in it for the life of the test process. The true assertion comes straight after device_getKeyStatus with nothing before it that puts the flag into a known state. So it holds whenever the flag is already true. That state can come from earlier work in the same process, or from a reader path that sets the flag somewhere else. In that case a device_getKeyStatus that never touched the flag would still pass. Only the false assertion after device_getKeyStatus_new is tied to the call just made. So the test proves one transition and only assumes the other.

The second weakness is smaller. The new-style read is checked only with Assert.Equal(20, keysNew.Length). The comment above it says the result is everything after the first four bytes: the two-byte count 0012 and its eighteen bytes of records. A copy that began at the wrong offset, or reordered the records, would still give twenty bytes and pass.

I want the flag to be driven into a known state by a call whose outcome the test already relies on, and then flipped by the call under test. The new-style read with records FF and 00 is exactly that. Its own comment says the second record decides the flag, and the existing false assertion shows that 00 clears it. So I read the new-style key status once before the old-style read and assert false. The old-style read must then be what turns the flag true. After it, the existing new-style read turns it false again. The flag is seen going false, true, false, and no outcome depends on where it started.

I could assign the flag directly before the reads instead. That rests on the member being writable from the test, which this file never does; it only reads it. It would also test the setter rather than the reader's behaviour. Reusing a reply whose effect the file already checks keeps the test inside what the class's public calls do.

The replies are consumed in call order, so the extra reply has to sit between the light sensor reply and the old-style key reply. To avoid writing the record layout twice, I build the new-style payload once as keyRecords: "0012" followed by the two formatted records. Both new-style replies are then "00000000 " plus keyRecords, which is character for character the string the test sends today. The device time and self-check replies simply move one place later, and their assertions stay as they are.

For the exact bytes, keyRecords with its spaces taken out is the hex of everything after the four-byte head. For this input that is 0012, then 010000009000FF0000, then 010000009000000000, forty hex digits and so twenty bytes. I compare Convert.ToHexString(keysNew) with that string. Convert.ToHexString gives upper case, and the record strings are already upper case, so the comparison is exact. I keep the length assertion and its comment, because it states the 0012 arithmetic plainly. I also compare the bytes from the first new-style read with those from the second. The two reads get the same reply but run with the flag in different states, so equal bytes show that the copy does not depend on the flag.

As an example, suppose the flag is true when the test starts and device_getKeyStatus ignores it. Under the present lines, Assert.True still passes, the new-style read clears the flag and the test is green. Under the new lines, the first new-style read clears the flag, the false check passes, and then Assert.True after device_getKeyStatus fails, which is the point. If a new-style read returned the two records swapped, the present length check would pass. The new hex comparison would report 0012010000009000000000010000009000FF0000 against the expected string.

This covers only the ordering within this test. Other test classes that read key status could still touch the same static flag if xUnit runs them in parallel, and that still has to be checked. Within this class, tests run one after another, so the sequence here is deterministic. Every original assertion in StatusReadings stays, and no other test's replies move.

The comment on the record line, which says the {0} byte is FF in the first record and 00 in the second, stays true. I move the note about the second record deciding the flag up to the first new-style read, which is now the first place that rule matters. I add a line there saying the old-style read has to set the flag for the next check to hold. I also add a short comment on the reply list explaining why the new-style reply appears twice, because a reader counting replies against calls would otherwise find one more key reply than before.

@@ -73,11 +73,14 @@
         // Each key record is nine bytes, and its {0} byte is FF in the first record and 00 in the
         // second.
         string record = "01000000 9000 {0} 0000";
-        Reader.Reply("680028E400 0033002E00370030 0056", "00".PadRight(62, '0') + "00 012C", "00000000 010203FF",
-            "00000000 0012" + string.Format(record, "FF") + string.Format(record, "00"), "0000 0000 0007 20240517103000", "00");
+        string keyRecords = "0012" + string.Format(record, "FF") + string.Format(record, "00");
+        // The new-style key reply comes twice, before and after the old-style one, so the flag is
+        // seen going false, then true, then false again, whatever it held when the test began.
+        Reader.Reply("680028E400 0033002E00370030 0056", "00".PadRight(62, '0') + "00 012C", "00000000 " + keyRecords,
+            "00000000 010203FF", "00000000 " + keyRecords, "0000 0000 0007 20240517103000", "00");
         string voltage = null;
         ushort light = 0;
-        byte[] keys = null, keysNew = null;
+        byte[] keys = null, keysNew = null, keysBefore = null;
         DateTime time = DateTime.MinValue;
         Assert.Equal(OK, IDTech_device.device_getBatteryVoltage(ref voltage));
         // The voltage text comes from the 00-led pairs after the five-byte head, one character per
@@ -87,16 +90,22 @@
         // 300 high byte first.
         Assert.Equal(OK, IDTech_device.device_getLightSensorVal(ref light, ""));
         Assert.Equal(300, light);
+        // Two 9-byte key records; the second one read decides the data-key flag, and its 00 clears
+        // it, so the old-style read below has to set the flag for the check after it to hold.
+        Assert.Equal(OK, IDTech_device.device_getKeyStatus_new(ref keysBefore));
+        Assert.False(IDT_Device.isCheckDataKeyExist);
         Assert.Equal(OK, IDTech_device.device_getKeyStatus(ref keys));
         // The key status is the four bytes after a four-byte head, copied as they are.
         Assert.Equal(new byte[] { 1, 2, 3, 0xFF }, keys);
         // The flag is static on IDT_Device and is set as a side effect of reading the key status.
         Assert.True(IDT_Device.isCheckDataKeyExist);
-        // Two 9-byte key records; the second one read decides the data-key flag.
         Assert.Equal(OK, IDTech_device.device_getKeyStatus_new(ref keysNew));
         // 20 is the two-byte count 0012 (18) plus its 18 bytes of records, that is, everything
         // after the first four bytes.
         Assert.Equal(20, keysNew.Length);
+        // Those bytes are the count and both records in the order sent, the same on either read.
+        Assert.Equal(keyRecords.Replace(" ", ""), Convert.ToHexString(keysNew));
+        Assert.Equal(keysBefore, keysNew);
         Assert.False(IDT_Device.isCheckDataKeyExist);
         Assert.Equal(OK, IDTech_device.device_getDeviceTime(ref time, ""));
         // The seven time bytes read digit for digit as year, month, day, hour, minute and second,
